The eraser always has the same width: 2% of the screen height, fixed when the component is created. Nothing outside the drawer can change it, so the app cannot offer a small or large eraser. Callers need a way to set the eraser width relative to the screen height. Strokes already drawn should keep their width, and the next stroke should use the new size.

Right now `lineThickness` is private. It is set only by its field initializer, `0.02f * Screen.height`, which gives 21.6 on a 1080-pixel-high screen. Every stroke inherits it through `InitObject`, which passes it to the `VectorLine` constructor. `SetPropertiesOffCurrentLine` derives `maxWeldDistance` from it. The point filter and the hairpin-corner length in `optimizeAngle` also scale with it. No member writes it after construction, so the eraser size cannot change at all.

I want one public entry point that takes the thickness as a fraction of the screen height. That matches how the default is expressed and keeps callers independent of the resolution. A factor of 0.04 on a 1080-pixel screen gives 43.2, and `maxWeldDistance` for that line becomes 43.2 times `maxWeldDistanceAsFactorOfLineThickness`. A factor of 0 or below is ignored, so the thickness stays 21.6. A zero-width line would be invisible, and zero would also break the distance filter.

One complication is that `InitObject` always creates the next line ahead of time. Setting `lineThickness` alone would leave that waiting line at the old width, and the change would only show one stroke later. I don't want to destroy and recreate that line. It is found by name in `DrawStartLine`, so recreating it would shift names and indices. Instead, `SetPropertiesOffCurrentLine` also assigns `lineWidth`, and the new method calls it when the current line is still empty: `pointCounter` is 0 and `startLineDrawn` is false. For freshly constructed lines the extra assignment repeats what the constructor already did, so normal behaviour does not change. The method also checks that `lineCounter` indexes an existing line. Before `AppStart`, the list is empty while `lineCounter` is 0, and only `lineThickness` should be stored then. `InitDrawer` and `ClearObjects` create lines through `InitObject`, so they pick up the stored value without further work.

There is one edge case: a change made in the middle of a drag. The half-drawn line keeps its width. However, the remaining points of that drag are filtered and corner-adjusted with the new value. If the buffer rolls over, `DrawMove` calls `DrawEnd`, and the continuation line gets the new width. Callers will probably change the size from a UI control between strokes, so I accept this rather than add deferred state.

A test should pin down several things:
- The default value is unchanged: 21.6 at a height of 1080.
- After setting 0.04, the next stroke has `lineWidth` 43.2.
- An already finished stroke still has 21.6.
- Zero and negative factors leave the value untouched.
- Calling the method before `AppStart` does not throw, and the first line is later created at the requested width.

The existing calls from `DrawerMain` (`AppStart`, `ClearObjects` and the `SortingLayer` setter) still compile and behave as before.

@@ -54,7 +54,8 @@
     private string currentEndCap;
 	/// <summary>
 	/// The thickness is 2% of the screen height when the component is created, e.g. 21.6 on a
-	/// 1080-pixel-high screen.
+	/// 1080-pixel-high screen, until SetThicknessFactor changes it. Each line takes the value
+	/// current when InitObject creates it.
 	/// </summary>
 	private float lineThickness = 0.02f * Screen.height;
     
@@ -137,6 +138,27 @@
 		// Sized to the segments of one more point than a spline uses, e.g. 5 segments per point
 		// and 3 spline points give 20, which covers the 10 segments each MakeSpline call rewrites.
 		vectroLines[lineCounter].endPointsUpdate = numberOfSegmentsBetweenPoints * (noOfPointsForSplineCalculation + 1);
+        vectroLines[lineCounter].lineWidth = lineThickness;
+    }
+
+    /// <summary>
+    /// Sets the eraser thickness as a fraction of the screen height, e.g. 0.04 gives 43.2 on a
+    /// 1080-pixel-high screen. Factors of 0 or less are ignored. The line waiting for the next
+    /// touch is resized at once while it has no points; finished strokes keep their width.
+    /// </summary>
+    public void SetThicknessFactor(float factorOfScreenHeight)
+    {
+        if (factorOfScreenHeight <= 0)
+            return;
+
+        lineThickness = factorOfScreenHeight * Screen.height;
+
+        // Before AppStart there is no line yet; InitObject will use the new value.
+        if (lineCounter < 0 || lineCounter >= vectroLines.Count)
+            return;
+
+        if (pointCounter == 0 && !startLineDrawn)
+            SetPropertiesOffCurrentLine();
     }
 
     public void ClearObjects()
